Match setup lookups can come back empty even though a usable asset is registered. If an inspector entry matches but its prefab or sprite slot was left unassigned, it hides any filled entry for the same key further down the list, including characters loaded at runtime. HasCharacterPrefab also answers true for such an empty entry, so callers believe the character is ready when it is not. Lookups should return the first matching entry that really has an asset, and HasCharacterPrefab should report only usable prefabs. Results for filled entries, lone empty entries and missing entries should stay as they are.

Every getter here does the same thing: it runs Find over one list, compares only the enum keys, and reads the asset field of whatever entry comes back. Nothing in those predicates looks at the asset itself. An entry with the right key and an empty slot is therefore as good a match as one with a real prefab or sprite, and if it comes first, it wins. The getter then hands back an empty asset while a filled entry for the same key sits further down.

The character list is where this hurts most. The comment on teamCharacterPrefabs says that entries appended at runtime sit after the inspector ones, so an inspector row with an unassigned prefab always comes before the loaded one. HasCharacterPrefab makes it worse, because its Any call tests only teamType and characterType. MatchSetupResourceManager asks that method before it loads a character, so an empty inspector row probably stops the load altogether.

Take a teamCharacterPrefabs list with two entries for the same team and character: the first from the inspector with prefabObject unassigned, the second appended with a loaded prefab P. Under the present lines, GetCharacterPrefab finds the first entry and returns its empty prefabObject, so P is never reached. With the new lookup, the first entry is remembered as empty, the scan goes on, and the second entry is returned, so the caller gets P.

Now take the same list with only the empty inspector entry in it. HasCharacterPrefab returns true today, although there is nothing to instantiate. After the change it returns false, which is the truthful answer to the question its callers ask. GetCharacterPrefab for that lone entry still returns the empty prefabObject, exactly as before, because no better match exists.

The obvious short fix is to add an asset test to each Find predicate. I don't want that, because it alters the lone empty entry: Find would return null, and reading the field would throw a NullReferenceException where today the getter quietly returns an empty asset. A sprite button with an unassigned image would go from blank to an exception. So the lookup has to prefer a filled entry but fall back on the first empty match.

That two-step rule is too much to repeat in seven getters, so I put it in one private generic helper, FindEntry. It takes the list, the key predicate, and a selector that says which field holds the asset. It returns the entry rather than the asset, and each getter still reads its own typed field. That keeps the return types as Sprite or GameObject without casts, and it keeps the existing failure when nothing matches: the helper returns null and the field read throws as it does now.

The alternatives on the data side are less attractive. Stripping empty entries from the lists would change public, inspector-filled data behind the back of anyone holding them. Putting loaded characters at the front would need changes in the code that appends them, and it would also let a loaded prefab override a properly assigned inspector one. The present precedence among filled entries is documented on the field, and I want to keep it: the earliest filled match still wins.

The null test needs a little care because these are Unity objects. An unassigned serialized reference or a destroyed object can be a non-null C# reference that Unity's overloaded operator treats as null. The selector therefore returns UnityEngine.Object, so the comparison inside the generic helper binds to that overload rather than to a plain reference check. I spell the type out in full because System has an Object as well. In HasCharacterPrefab the field is a GameObject, so the same overload applies there directly.

A consequence is that an entry whose prefab has been destroyed now counts as empty too. That seems right: such an entry is no more usable than an unassigned one, and a later live entry should be preferred. The comparison between the remembered entry and null inside the helper is an ordinary reference check, since the entry types are plain serializable classes and T is constrained to class.

There is one effect on callers to keep in mind. If a load ever appends an entry without a prefab, HasCharacterPrefab will now keep answering false for that pair, so a later request probably tries the load again instead of assuming success. I think retrying is the better outcome, but how the resource manager handles a failed load still has to be checked. A caller that goes on to GetCharacterPrefab regardless sees no difference in that case.

The comments have to move with the behaviour. The header describes each getter as returning the first matching entry through List.Find, and the summary on teamCharacterPrefabs says the inspector entry always comes first when both match; both become wrong. I rewrite them to state the rule about empty slots, and I note on HasCharacterPrefab that entries without a prefab don't count. The advice in GetCharacterPrefab to call HasCharacterPrefab first remains sound, and more so once the answer is reliable.

Tests should pin down four cases on the character list: an empty entry followed by a filled one yields the filled prefab and true; two filled entries yield the first; a lone empty entry yields an empty prefab and false; no match still gives false and an exception from the getter. One sprite lookup, say GetTeamVsSprite with an empty entry ahead of a filled one, should also be covered. For GetCharacterDetailPrefab, it is worth checking that an empty entry for one expression is never replaced by a filled entry for another, since both keys stay in the predicate.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-filled lookup lists that map team, character, expression and environment enums
- * to the prefabs and sprites used in match setup. Each getter scans its list with List.Find and
- * returns the asset of the first matching entry. Find returns null when no entry matches, so
- * reading the entry's field then throws a NullReferenceException; HasCharacterPrefab lets callers
- * test the character list first. The teamCharacterPrefabs list also changes at runtime:
+ * to the prefabs and sprites used in match setup. Each getter scans its list in order and returns
+ * the asset of the first matching entry whose asset is set, so a slot left empty in the inspector
+ * does not hide a filled entry further down. When all matching entries are empty, the getter
+ * returns the empty asset. When no entry matches, reading the entry's field throws a
+ * NullReferenceException; HasCharacterPrefab lets callers test the character list first, and
+ * counts only entries that have a prefab. The teamCharacterPrefabs list also changes at runtime:
  * MatchSetupResourceManager adds entries for characters it loads and removes them on unload.
  */
 using System;
@@ -85,8 +87,9 @@
 		 */
 		public List<EnvironmentPrefab>				environmentPrefabs;
 		/// <summary>
-		/// Public and mutable: entries appended at runtime sit after the inspector ones, so Find
-		/// returns an inspector entry first when both match.
+		/// Public and mutable: entries appended at runtime sit after the inspector ones. When both
+		/// match, the inspector entry is returned, unless its prefab slot is empty and the appended
+		/// entry has a prefab.
 		/// </summary>
 		public List<TeamCharacterPrefab>			teamCharacterPrefabs;
 		public List<PlayerCharacterDetailPrefab>	characterDetailsPrefabs;
@@ -125,46 +128,80 @@
 		public GameObject GetCharacterDetailPrefab(PlayerCharacterType characterType, DialogueExpressionType expressionType)
 		{
 			// Requires an entry matching both character and expression; there is no fallback to
-			// another expression.
-			return characterDetailsPrefabs.Find(x => x.characterType == characterType && x.expressionType == expressionType).prefabObject;
+			// another expression, even when the matching entry has no prefab.
+			return FindEntry(
+				characterDetailsPrefabs,
+				x => x.characterType == characterType && x.expressionType == expressionType,
+				x => x.prefabObject).prefabObject;
 		}
 
 		public Sprite GetPlayerCharacterSpritePrefab(PlayerCharacterType characterType)
 		{
-			return playerCharacterSprites.Find(x => x.characterType == characterType).previewSprite;
+			return FindEntry(playerCharacterSprites, x => x.characterType == characterType, x => x.previewSprite).previewSprite;
 		}
 
 		public Sprite GetTeamPreviewSprite(MatchTeamType teamType)
 		{
-			return teamPreviewSprites.Find(x => x.teamType == teamType).previewSprite;
+			return FindEntry(teamPreviewSprites, x => x.teamType == teamType, x => x.previewSprite).previewSprite;
 		}
 
 		public Sprite GetTeamVsSprite(MatchTeamType teamType)
 		{
-			return teamVsSprites.Find(x => x.teamType == teamType).teamSprite;
+			return FindEntry(teamVsSprites, x => x.teamType == teamType, x => x.teamSprite).teamSprite;
 		}
 
 		public Sprite GetEnvironmentPreviewSprite(MatchEnvironmentType environmentType)
 		{
-			return environmentPreviewSprites.Find(x => x.environmentType == environmentType).previewSprite;
+			return FindEntry(environmentPreviewSprites, x => x.environmentType == environmentType, x => x.previewSprite).previewSprite;
 		}
 
 		public GameObject GetCharacterPrefab(MatchTeamType teamType, MatchCharacterType characterType)
 		{
 			// Call HasCharacterPrefab first when the pair may not have been loaded yet.
-			TeamCharacterPrefab prefabItem =  teamCharacterPrefabs.Find(x => x.teamType == teamType && x.characterType == characterType);
+			TeamCharacterPrefab prefabItem = FindEntry(
+				teamCharacterPrefabs,
+				x => x.teamType == teamType && x.characterType == characterType,
+				x => x.prefabObject);
 			return prefabItem.prefabObject;
 		}
 
 		public GameObject GetEnvironmentPrefab(MatchSetupEnvironmentType environmentType)
 		{
-			return environmentPrefabs.Find(x => x.environmentType == environmentType).prefabObject;
+			return FindEntry(environmentPrefabs, x => x.environmentType == environmentType, x => x.prefabObject).prefabObject;
 		}
 
 		public bool HasCharacterPrefab(MatchTeamType teamType, MatchCharacterType characterType)
 		{
-			// Any stops at the first match and returns false on an empty list.
-			return teamCharacterPrefabs.Any(x => x.teamType == teamType && x.characterType == characterType);
+			// Any stops at the first match and returns false on an empty list. An entry without a
+			// prefab does not count, since GetCharacterPrefab has nothing to return for it.
+			return teamCharacterPrefabs.Any(x => x.teamType == teamType && x.characterType == characterType && x.prefabObject != null);
+		}
+
+		/// <summary>
+		/// Returns the first matching entry whose asset is set. Falls back to the first matching
+		/// entry with an empty asset, and returns null when no entry matches at all.
+		/// </summary>
+		private static T FindEntry<T>(List<T> entries, Predicate<T> isMatch, Func<T, UnityEngine.Object> getAsset) where T : class
+		{
+			T emptyEntry = null;
+			foreach (T entry in entries)
+			{
+				if (!isMatch(entry))
+				{
+					continue;
+				}
+				// Compared as UnityEngine.Object, so Unity's null check also covers unassigned
+				// inspector slots and destroyed objects.
+				if (getAsset(entry) != null)
+				{
+					return entry;
+				}
+				if (emptyEntry == null)
+				{
+					emptyEntry = entry;
+				}
+			}
+			return emptyEntry;
 		}
 	}
 }
